The skill panel on the performance unit screen shows only the lead card's adlib skill. Pressing the display toggle goes from the lead's star skill to the lead's adlib skill and straight back, so the adlib skills of the other deck members never appear there.

Let the toggle step through the adlib skill of every member that has one, in deck order, before returning to the star skill. Put the member's deck position after the adlib heading so players can tell whose skill it is. A deck without any adlib skill should still show an empty adlib page.

The panel's toggle holds two things at present: the number of the lead card and which of two views is active. `onActiveChange` flips between `ActiveSkill.Star` and `ActiveSkill.Adlib`, and `adlibSkillSet` looks up the card behind `m_leadCardNum`. Nothing else about the deck reaches this class, so the adlib view cannot show any card but the first.

The missing information is very close by. `updateLabelSet` already has the whole deck in `list` and hands all of it to the label callback, then passes only `list[0]` to the button group. The limit therefore comes from what the button group accepts, not from missing data. A star skill is tied to the lead position, as the name `LeadSkill` suggests, but `skill_adlib_id` is a field on every card's master data, so showing it for the lead alone leaves out up to four cards.

Take a deck whose slots hold a card with an adlib skill, nothing, a card without one, and then two more cards that have one. Today the presses give star, the adlib skill of slot 1, star again. I want star, adlib 1, adlib 4, adlib 5, and then star. The empty slot 2 and the skill-less slot 3 are passed over, because stopping on a blank page would cost a press and tell the player nothing.

I keep the two-value `ActiveSkill` enum and add a slot index next to it. One enum value per member would also work, but it would repeat the same case five times and fix the deck size in the type. With an index, the adlib view stays a single view that knows which slot it is drawing, and the existing `changeSkill(m_activeSkill)` call after the toggle still does the redraw.

The stepping needs only one question answered: which is the next slot, at or after a given one, whose card has an adlib skill? `findAdlibSlot` answers that and returns -1 when there is none. From the star view I ask from slot 0; from the adlib view I ask from the shown slot plus one. When the second search finds nothing, the cycle is over and the view returns to star.

The value -1 also makes the empty case work without a special branch. With an all-empty deck, the first press switches to the adlib view with slot -1. The next press searches from -1 + 1, which is 0, finds nothing again, and goes back to star. So the toggle still alternates between two pages, as it does now, and never gets stuck or seems dead.

There is one change for a deck whose lead has no adlib skill. Today the adlib view is bound to that lead and has no skill to show. If slot 3 is the first member with one, the new first press shows slot 3 directly. That follows from stepping only through members that have something to show, and the position in the heading keeps it from being mistaken for the lead's skill.

That position matters because names and effect texts alone do not say whose skill is on display. I append the one-based slot number to the localized heading, so slot index 3 reads as the adlib heading followed by a space and 4. The card's name would be friendlier, but it needs another lookup and much more room in a label that probably has to stay short. When no member has an adlib skill, the heading carries no number. The label's width with the extra two characters still has to be checked on the screen itself.

The next question is what happens when the deck changes while the adlib view is open. The present `LeadCardNum` setter stores the value and redraws the active view, so the view type survives a page change. I keep that: `MemberSet` redraws whatever is active. The slot, however, starts over at the first member with an adlib skill, because slot 4 on the previous deck means nothing on the next one and may well be empty there.

The same restart applies when the labels refresh for the deck already on screen, for instance after its members are replaced. I could try to hold the slot if the deck is unchanged, but the toggle would then need the deck's identity as well as its members, and a swapped card could leave the index on a slot with no skill. Searching again from 0 is always valid, and the cost is at most a few presses.

`MemberSet` copies the list it is given. The same list object goes to the label callback just before, and I do not want the toggle's later presses to depend on what that receiver does with it. The lead number is still taken from the first entry, just as `list[0]` is used now, so the star view keeps receiving the same card as before.

On lifecycle, `Release` sets the view back to star, and I leave it at that. The slot needs no reset there, because entering the adlib view always recomputes it and so does every `MemberSet`. Before the first `MemberSet`, the list is empty and the slot is -1, so an early `Init` has safe values to draw from. The parent screen only calls `Init(labelSet)` and `Relase()` on this component, and neither signature is affected; the types I alter are nested private classes.

The `LeadCardNum` properties on the toggle and on the button group go away, since a single card number no longer describes what is passed. Keeping them alongside the new call would leave two ways to set the lead, with one of them not updating the member list. The comments that mention the setter, the two-way toggle and the lead skill text need to follow, otherwise they would describe behaviour that no longer exists.

A test should pin down the press sequence for a mixed deck such as the one above, including the return to star after the last member. It should also cover a deck with no adlib skills, a deck whose lead has none, and a page change while a later member is shown, which should land on the new deck's first adlib skill. Finally, a full deck where all five cards have one should need six presses to come back to the star skill.

@@ -1,7 +1,7 @@
 /*
  * Drives the performance unit panel of the member screen. It tracks which performance deck is
  * shown and, when the scroll page changes, refreshes the deck labels, genre sprites, link skill
- * count and lead skill text. On request it fills the shown deck with five recommended cards. Init
+ * count and skill text. On request it fills the shown deck with five recommended cards. Init
  * activates the panel and stores the label callback, performanceInit builds the unit items, and
  * page changes update m_currentPerformanceUnitNum before updateLabelSet reads it.
  * PerformanceRecommended ranks the user's cards, ButtonGroup wraps the three panel buttons, and
@@ -357,8 +357,9 @@
 	}
 
 	/// <summary>
-	/// Toggles the skill panel between the lead card's star skill and its adlib skill, redrawing
-	/// the three labels on each toggle and on each change of lead card.
+	/// Steps the skill panel from the lead card's star skill through the adlib skill of each deck
+	/// member that has one and back again, redrawing the three labels on each press and each time
+	/// the deck members are set.
 	/// </summary>
 	[Serializable]
 	private class ActiveChangeButton : ButtonBase
@@ -385,18 +386,27 @@
 
 		private ActiveSkill m_activeSkill;
 
-		public long? LeadCardNum
-		{
-			get
-			{
-				return m_leadCardNum;
-			}
-			// Setting the lead card redraws whichever skill view is currently active.
-			set
-			{
-				m_leadCardNum = value;
-				changeSkill(m_activeSkill);
-			}
+		private const int AdlibSlotNone = -1;
+
+		private List<long?> m_memberCardNumList = new List<long?>();
+
+		/// <summary>
+		/// Zero-based deck slot whose adlib skill is shown, or AdlibSlotNone if there is none to
+		/// show.
+		/// </summary>
+		private int m_adlibSlot = AdlibSlotNone;
+
+		/// <summary>
+		/// Takes the deck's card numbers in slot order, the first being the lead card, and redraws
+		/// whichever skill view is currently active. The adlib view starts again from the first
+		/// member that has an adlib skill.
+		/// </summary>
+		public void MemberSet(List<long?> memberCardNumList_)
+		{
+			m_memberCardNumList = new List<long?>(memberCardNumList_);
+			m_leadCardNum = m_memberCardNumList[0];
+			m_adlibSlot = findAdlibSlot(0);
+			changeSkill(m_activeSkill);
 		}
 
 		public void Awake()
@@ -410,8 +420,7 @@
 		}
 
 		/// <summary>
-		/// Resets to the star view without redrawing; the next Init or LeadCardNum assignment shows
-		/// it.
+		/// Resets to the star view without redrawing; the next Init or MemberSet call shows it.
 		/// </summary>
 		public void Release()
 		{
@@ -420,7 +429,21 @@
 
 		private void onActiveChange()
 		{
-			m_activeSkill = ((m_activeSkill != ActiveSkill.Star) ? ActiveSkill.Star : ActiveSkill.Adlib);
+			if (m_activeSkill == ActiveSkill.Star)
+			{
+				m_activeSkill = ActiveSkill.Adlib;
+				m_adlibSlot = findAdlibSlot(0);
+			}
+			else
+			{
+				// Moves on to the next member with an adlib skill; after the last one the star
+				// view returns. AdlibSlotNone searches from slot 0, finds nothing and also returns.
+				m_adlibSlot = findAdlibSlot(m_adlibSlot + 1);
+				if (m_adlibSlot == AdlibSlotNone)
+				{
+					m_activeSkill = ActiveSkill.Star;
+				}
+			}
 			changeSkill(m_activeSkill);
 		}
 
@@ -464,15 +487,42 @@
 		}
 
 		/// <summary>
-		/// Works like starSkillSet but for the adlib skill, whose level comes from the card's
-		/// specialtraining value.
+		/// Returns the first slot at or after startSlot_ whose card has an adlib skill, skipping
+		/// empty slots, or AdlibSlotNone if there is no such slot.
+		/// </summary>
+		private int findAdlibSlot(int startSlot_)
+		{
+			for (int i = startSlot_; i < m_memberCardNumList.Count; i++)
+			{
+				long? cardNum = m_memberCardNumList[i];
+				if (!cardNum.HasValue)
+				{
+					continue;
+				}
+				UCardObject cardObject = SysUser.GetCardObject(cardNum.Value);
+				Comm.Core.Api.GenericObjects.Master.MCard.MCardObject cardObject2 = SysMaster.GetCardObject(cardObject.card_id);
+				if (cardObject2.skill_adlib_id.HasValue)
+				{
+					return i;
+				}
+			}
+			return AdlibSlotNone;
+		}
+
+		/// <summary>
+		/// Shows the adlib skill of the member at m_adlibSlot, with the one-based slot number after
+		/// the type label. The skill level comes from the card's specialtraining value. If no
+		/// member has an adlib skill, the name and detail are cleared and the type label has no
+		/// number.
 		/// </summary>
 		private void adlibSkillSet()
 		{
-			m_skillType.text = SysString.GetCommon(FixedStringAppStringCmn.ID.Adlib);
-			if (m_leadCardNum.HasValue)
-			{
-				UCardObject cardObject = SysUser.GetCardObject(m_leadCardNum.Value);
+			string typeName = SysString.GetCommon(FixedStringAppStringCmn.ID.Adlib);
+			m_skillType.text = typeName;
+			if (m_adlibSlot != AdlibSlotNone)
+			{
+				m_skillType.text = string.Format("{0} {1}", typeName, m_adlibSlot + 1);
+				UCardObject cardObject = SysUser.GetCardObject(m_memberCardNumList[m_adlibSlot].Value);
 				int card_id = cardObject.card_id;
 				Comm.Core.Api.GenericObjects.Master.MCard.MCardObject cardObject2 = SysMaster.GetCardObject(card_id);
 				int? skill_adlib_id = cardObject2.skill_adlib_id;
@@ -508,12 +558,9 @@
 		[SerializeField]
 		private ActiveChangeButton m_activeChangeBtn;
 
-		public long? LeadCardNum
-		{
-			set
-			{
-				m_activeChangeBtn.LeadCardNum = value;
-			}
+		public void MemberSet(List<long?> memberCardNumList_)
+		{
+			m_activeChangeBtn.MemberSet(memberCardNumList_);
 		}
 
 		public void Awake(Action recommendDel_)
@@ -749,7 +796,7 @@
 		m_unitLabelSetDel(m_currentPerformanceUnitNum, obj.deck_name, list, false);
 		typeChange(m_currentPerformanceUnitNum);
 		m_buttonGroup.LinkSkillSet(m_currentPerformanceUnitNum);
-		m_buttonGroup.LeadCardNum = list[0];
+		m_buttonGroup.MemberSet(list);
 	}
 
 	/// <summary>
